Object keys for fight records can be built from a file name, game server id and day, but there is no way to turn a key back into those parts. Anything that lists the bucket or gets a key back must split the string by hand and guess the date format. I want a safe way to read a key back into its parts. It should reject strings that do not follow the agreed layout.

`GetOssPath.GetKey` builds keys as `FilePaht`, then the day formatted with "yyyyMMdd", then the server id, then the file name, all joined by slashes. The comment on it says a reader must pass the same day the writer used. So the layout is a fixed convention, but it only works in one direction. Code that receives keys, for example from a bucket listing or from a stored URL tail, cannot get the server id or the day back. It would have to repeat the format string and the split logic itself. The program's tests already pin one key, "RoomFight/20240131/26/abc_3.txt" for file "abc_3.txt", server 26 and 31 January 2024. An inverse should accept exactly that shape.

I will add a `TryParseKey` method next to `GetKey`, in the Try pattern with out parameters. A key from outside can be malformed, and for a caller going through a listing a bool result is easier to handle than an exception. The other choice is to return some small parsed-key type. That would add a new class for three values, and nothing else in `GetOssPath` uses such types, so out parameters fit the static-helper style better. The method splits on '/' and requires exactly four segments with the first equal to `FilePaht`. It reads the day with `DateTime.TryParseExact` using "yyyyMMdd", the same format `GetKey` writes, and reads the server id with `int.TryParse`. Both use the invariant culture so parsing does not depend on the host's settings. That needs an import of System.Globalization.

On edge cases: a null or empty key returns false. So does a key with a different prefix or a different number of segments, for instance a file name that itself contains a slash, or a bad date such as "2024013". An empty last segment is also rejected, because `GetFileName` never produces one. I parse into locals and assign the out parameters only at the end, so on failure the caller always sees null, 0 and default(DateTime), never half-filled values. `int.TryParse` with NumberStyles.Integer accepts a leading minus. `GetKey` would write a negative server id the same way, so the round trip holds.

For example, "RoomFight/20240131/26/abc_3.txt" today can only be split manually. With the new method it returns true with file name "abc_3.txt", server id 26 and the date 2024-01-31 with zero time. "Other/20240131/26/abc_3.txt" returns false. So does "RoomFight/20240131/x/abc_3.txt". Nothing existing changes: `GetKey`, `GetFileName` and `GetFileHttpUrl` keep their outputs, and the stored key format is untouched.

A test should check the round trip: `GetKey` output parsed back gives the same file name, server id and day. It should also cover a wrong prefix, a wrong segment count, a non-numeric id and an invalid date, and check that out values are reset on failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GameData
 {
@@ -69,6 +70,37 @@
             // The key looks like RoomFight/20240131/26/abc_3.txt; the date is the day passed in,
             // so a reader must pass the same day the writer did.
             return $"{FilePaht}/{data.ToString("yyyyMMdd")}/{serId}/{fileName}";
+        }
+
+        /// <summary>
+        /// 解析对象key,GetKey的逆操作.
+        /// 约定oss路径RoomFight/战果日期/战果Id/文件名
+        /// </summary>
+        /// <param name="key">对象key.</param>
+        /// <param name="fileName">文件名(weiyima_index).</param>
+        /// <param name="serId">游戏game_serid.</param>
+        /// <param name="data">日期.</param>
+        /// <returns>key符合约定时返回true.</returns>
+        public static bool TryParseKey(string key, out string fileName, out int serId, out DateTime data)
+        {
+            fileName = null;
+            serId = 0;
+            data = default(DateTime);
+            if (string.IsNullOrEmpty(key))
+                return false;
+            string[] parts = key.Split('/');
+            if (parts.Length != 4 || parts[0] != FilePaht || parts[3].Length == 0)
+                return false;
+            DateTime day;
+            if (!DateTime.TryParseExact(parts[1], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return false;
+            int id;
+            if (!int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                return false;
+            fileName = parts[3];
+            serId = id;
+            data = day;
+            return true;
         }
 
         /// <summary>
